Performance counters opened by the background initialization can be left open with no owner. When opening the counters fails partway, the ones already opened are never closed, and a counter whose first read fails is abandoned without being closed. If Initialize times out and the object is disposed before the thread-pool work finishes, that work still activates fresh counters on the disposed object, and nothing ever closes them. A disposed object should stay inactive, so a later Initialize also returns false. Every counter that initialization opens should end up either owned by the object or closed.

Initialization runs on a thread-pool thread while the caller waits up to a timeout. Inside InitializeCounters, under a lock on the definitions collection, the category is registered. Then CreateInstancePerformanceCounters opens one writable counter per definition. The results go into a freshly assigned counters dictionary, ResetValues zeroes them, and initialized is set to true. Dispose clears initialized, sets disposed, closes whatever is in counters and empties it. Nothing connects these two paths except the fields themselves, and that is where counters escape.

The first escape is a partial failure. CreateInstancePerformanceCounters fills an array in definition order and lets any exception from GetPerformanceCounter propagate. Say there are three definitions and the third one's first read throws InvalidOperationException. The first two PerformanceCounter objects are already open and writable. The exception unwinds through the loop, the array is dropped, and InitializeCounters only logs "Initialization failed". The two counters are never closed. The same thing happens when a duplicate counter name makes Add throw: every counter in the array is already open, and the catch only logs.

The second escape is inside GetPerformanceCounter. The inner catch around the probing read logs "Error reading counter", sets performanceCounter to null, and rethrows. The outer catch then tests performanceCounter != null before calling RemoveInstance. So after a read failure, which is the case the probe exists to detect, the cleanup block never runs. Neither the instance removal nor any close happens, and the half-built counter is simply abandoned. The outer block also never closes the counter even on the paths where it does see it.

The third escape is the timeout race, and the comment in Initialize already admits half of it: a timed-out WaitOne returns false while the work item keeps going. The gateway code calls Initialize(100). If registration takes 300 ms and the owner gives up and disposes the object at 200 ms, Dispose closes an empty dictionary and sets disposed. At 300 ms the work item replaces counters with a new dictionary of open counters and sets initialized to true. Inactive is now false on a disposed object, updates start writing again, and because disposed is already true, a second Dispose is a no-op. Those counters stay open for the life of the process. Calling Initialize after Dispose has the same effect with no race at all: initialized is false and Disabled is probably false, so a new work item is queued and reopens everything.

The shape of the fix follows from those three paths. Every opened counter must either become part of the published counters dictionary, which Dispose is responsible for, or be closed on the spot. I want one small static helper that closes a sequence of counters. It skips null entries, because the array from CreateInstancePerformanceCounters can have trailing nulls if its defensive break ever fires. It logs each Close failure with log.Warn and carries on, so one bad counter does not keep the rest open. Logging a warning and continuing matches how RemoveInstance failures are already treated.

In GetPerformanceCounter, the inner catch should stop nulling the counter and leave it to the outer handler. The outer handler then runs its existing RemoveInstance attempt, which was clearly meant for this case given the ReadOnly test, and then closes the counter before nulling it and rethrowing. The thrown exception and both warning texts stay the same. A read failure may now add a "RemoveInstance failed" warning to the log, for example on a single-instance counter. That is noise, not a behaviour change for callers. I keep the method's guarantee that it never returns null.

CreateInstancePerformanceCounters wraps its loop so that any exception closes what the array holds so far and is then rethrown unchanged. InitializeCounters still sees the same exception and logs the same message. Its doc comment needs a clause saying the already-opened counters are closed first.

For the duplicate-name case I build the name-keyed dictionary locally instead of assigning the field first. If Add throws, the whole array is closed and the exception rethrown. This also means the counters field is no longer swapped for an empty dictionary before we know initialization will succeed. That is harmless, since updates read the field only while initialized is true.

For the race I considered having Dispose take the lock on the definitions collection. That would serialize it correctly, but Dispose would then wait for category registration, which can involve deleting and recreating a category. It would also block on unrelated instances that share the same definitions collection. Instead I add a private lock object that guards only the publish step and Dispose. InitializeCounters keeps the definitions lock for registration and opening. It then takes the new lock, and if disposed is already set it closes the counters it just opened and returns without touching counters or initialized. Otherwise it assigns counters, calls ResetValues and sets initialized, all while holding the new lock. Dispose wraps its existing body in the same lock. Lock order is always definitions then state in the work item, and state alone in Dispose, so there is no deadlock.

ResetValues stays virtual and still runs against the counters field after assignment. That matters because PerformanceCountersMultiProcess overrides it and calls the base, and probably iterates the same field. Running it under the state lock means Dispose cannot close counters halfway through a reset. The early checks in InitializeCounters, the unlocked one and the one under the definitions lock, also test disposed. A work item queued after Dispose then returns without registering or opening anything, and the finally block still sets the event, so Initialize returns false promptly.

Since initialized is written on the pool thread and disposed by Dispose on the caller's thread, and they are read by updaters and by the unlocked pre-check, I mark both volatile. The unlocked double-check only works if the flag is actually observed across threads. The doc comments on both fields say why. The comment in Initialize gains the exception for Dispose, and the Dispose comment says that a pending initialization will close its counters rather than activate them.

Walking the examples through the new lines: with three definitions and a failing third read, GetPerformanceCounter attempts RemoveInstance on the third counter and closes it. CreateInstancePerformanceCounters then closes the first two, and InitializeCounters logs the failure as before, with nothing left open. With Initialize(100), registration taking 300 ms and Dispose at 200 ms, Dispose marks the object disposed under the state lock. At 300 ms the work item finds disposed set and closes its counters. initialized stays false and GetValue keeps returning -1. Calling Initialize on an already disposed object returns false and opens nothing.

Callers keep what they get today on the normal path. The gateway's IncrementBy, GetValue, Delete and Initialize(100) calls behave the same when initialization succeeds before any Dispose. The subclass's Dispose and ResetValues overrides still chain to the base. The exceptions that escape GetPerformanceCounter and CreateInstancePerformanceCounters are unchanged. Updates that race a concurrent Dispose on another thread are not addressed here; that is a separate question.

A test should pin down three things. First, that Initialize after Dispose returns false and GetValue returns -1. Second, that disposing while a slow initialization is still pending leaves the object inactive after the work completes. Third, using a definition set whose last counter cannot be opened, that no counter handles from the earlier definitions remain open after the failed initialization.

@@ -86,11 +86,21 @@
 
 		/// <summary>
 		/// Set only by InitializeCounters after all counters were opened and reset; cleared by
-		/// Dispose.
-		/// </summary>
-		private bool initialized;
-
-		private bool disposed;
+		/// Dispose. Volatile because the thread-pool thread sets it while update callers read it.
+		/// </summary>
+		private volatile bool initialized;
+
+		/// <summary>
+		/// Once set, a still-running initialization closes what it opened instead of publishing
+		/// it.
+		/// </summary>
+		private volatile bool disposed;
+
+		/// <summary>
+		/// Guards publishing the counters dictionary against Dispose closing it. Held only for the
+		/// short publish step, so Dispose never waits for category registration.
+		/// </summary>
+		private readonly object stateLock = new object();
 
 		public string CategoryName
 		{
@@ -188,7 +198,8 @@
 			}
 			// The work item sets the event in its finally block whether it succeeds or fails. If
 			// WaitOne times out, initialization keeps running and may set initialized later, so
-			// this can return false while counters become active afterwards.
+			// this can return false while counters become active afterwards, unless Dispose runs
+			// first. After Dispose the work item opens nothing and this returns false.
 			ManualResetEvent manualResetEvent = new ManualResetEvent(initialState: false);
 			ThreadPool.QueueUserWorkItem(InitializeCounters, manualResetEvent);
 			manualResetEvent.WaitOne(waitTimeout);
@@ -203,19 +214,23 @@
 
 		/// <summary>
 		/// Clearing initialized first makes Inactive true, so later updates are ignored; the
-		/// disposed flag turns repeat calls into no-ops.
+		/// disposed flag turns repeat calls into no-ops and makes a still-running initialization
+		/// close its counters instead of activating them.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
-			if (!disposed)
-			{
-				initialized = false;
-				disposed = true;
-				foreach (PerformanceCounter value in counters.Values)
-				{
-					value.Close();
-				}
-				counters.Clear();
+			lock (stateLock)
+			{
+				if (!disposed)
+				{
+					initialized = false;
+					disposed = true;
+					foreach (PerformanceCounter value in counters.Values)
+					{
+						value.Close();
+					}
+					counters.Clear();
+				}
 			}
 		}
 
@@ -385,31 +400,50 @@
 		{
 			try
 			{
-				if (initialized)
+				if (initialized || disposed)
 				{
 					return;
 				}
 				lock (definitions)
 				{
-					if (initialized)
+					if (initialized || disposed)
 					{
 						return;
 					}
 					// Multi-instance exactly when an instance name is given, matching how
 					// GetPerformanceCounter sets InstanceName.
 					EnsurePerformanceCountersRegistered(categoryName, definitions, !string.IsNullOrEmpty(InstanceName));
-					counters = new Dictionary<string, PerformanceCounter>();
 					PerformanceCounter[] createdCounters = CreateInstancePerformanceCounters(categoryName, definitions, instanceName, lifeTime);
-					foreach (PerformanceCounter performanceCounter in createdCounters)
-					{
-						// A duplicate counter name makes Add throw, which fails the whole
-						// initialization and leaves initialized false.
-						counters.Add(performanceCounter.CounterName, performanceCounter);
-					}
-					// Each successful initialization starts every counter at zero, replacing any
-					// value the system counter held.
-					ResetValues();
-					initialized = true;
+					Dictionary<string, PerformanceCounter> createdByName = new Dictionary<string, PerformanceCounter>();
+					try
+					{
+						foreach (PerformanceCounter performanceCounter in createdCounters)
+						{
+							// A duplicate counter name makes Add throw, which fails the whole
+							// initialization and leaves initialized false.
+							createdByName.Add(performanceCounter.CounterName, performanceCounter);
+						}
+					}
+					catch (Exception)
+					{
+						CloseCounters(createdCounters);
+						throw;
+					}
+					lock (stateLock)
+					{
+						if (disposed)
+						{
+							// Dispose ran while the counters were being opened; nothing may stay
+							// open behind it.
+							CloseCounters(createdCounters);
+							return;
+						}
+						counters = createdByName;
+						// Each successful initialization starts every counter at zero, replacing
+						// any value the system counter held.
+						ResetValues();
+						initialized = true;
+					}
 				}
 			}
 			catch (Exception ex)
@@ -444,6 +478,29 @@
 		private void HandleError(string counterName, Exception ex)
 		{
 			log.ErrorFormat("{0} - Error: {1}, StackTrace: {2}", counterName, ex.Message, ex.StackTrace);
+		}
+
+		/// <summary>
+		/// Closes counters that were opened but never published; null entries are skipped and a
+		/// failure on one is logged while the rest are still closed.
+		/// </summary>
+		private static void CloseCounters(IEnumerable<PerformanceCounter> openedCounters)
+		{
+			foreach (PerformanceCounter openedCounter in openedCounters)
+			{
+				if (openedCounter == null)
+				{
+					continue;
+				}
+				try
+				{
+					openedCounter.Close();
+				}
+				catch (Exception closeError)
+				{
+					log.Warn("Closing counter failed", closeError);
+				}
+			}
 		}
 
 		/// <summary>
@@ -471,8 +528,9 @@
 				}
 				catch (InvalidOperationException readError)
 				{
+					// The counter is kept so the outer handler can remove its instance and close
+					// it.
 					log.Warn("Error reading counter", readError);
-					performanceCounter = null;
 					throw;
 				}
 			}
@@ -490,6 +548,10 @@
 						log.Warn("RemoveInstance failed", removeError);
 					}
 				}
+				if (performanceCounter != null)
+				{
+					CloseCounters(new PerformanceCounter[] { performanceCounter });
+				}
 				performanceCounter = null;
 				throw;
 			}
@@ -497,19 +559,29 @@
 		}
 
 		/// <summary>
-		/// Counters follow definition order; a failure propagates from GetPerformanceCounter.
+		/// Counters follow definition order; a failure propagates from GetPerformanceCounter after
+		/// the counters already opened are closed.
 		/// </summary>
 		internal static PerformanceCounter[] CreateInstancePerformanceCounters(string category, CounterCreationDataCollection counterDefs, string instanceName, PerformanceCounterInstanceLifetime lifeTime)
 		{
 			PerformanceCounter[] createdCounters = new PerformanceCounter[counterDefs.Count];
-			for (int i = 0; i < counterDefs.Count; i++)
-			{
-				PerformanceCounter performanceCounter = GetPerformanceCounter(category, counterDefs[i].CounterName, instanceName, lifeTime);
-				if (performanceCounter == null)
-				{
-					break;
-				}
-				createdCounters[i] = performanceCounter;
+			try
+			{
+				for (int i = 0; i < counterDefs.Count; i++)
+				{
+					PerformanceCounter performanceCounter = GetPerformanceCounter(category, counterDefs[i].CounterName, instanceName, lifeTime);
+					if (performanceCounter == null)
+					{
+						break;
+					}
+					createdCounters[i] = performanceCounter;
+				}
+			}
+			catch (Exception)
+			{
+				// Counters opened before the failing one would otherwise stay open with no owner.
+				CloseCounters(createdCounters);
+				throw;
 			}
 			return createdCounters;
 		}
